On the VLAN management tab, creating or deleting a VLAN is followed by a list refresh whose message immediately replaces the result. A refused create or delete therefore ends with a cheerful "Loaded … VLAN(s)" line and the reason is lost. A port membership save loses its result the same way when the refresh after it fails.

After any of these changes, the status line should still say what became of the change, followed by what the refresh brought. A network failure during a change should name that change, and the same failure should not be repeated twice. Plain loads should read as they do today.

The trouble is in the order of writes to `StatusText`. `CreateVlanButton_Click` runs the create inside `RunBusyAsync`, and each branch, success or failure, assigns its own text. Straight afterwards the handler awaits `LoadVlansAsync(deviceId)`, and every branch of that method assigns `StatusText.Text` too. The second write always wins, so the create's result survives only for as long as the reload request takes.

The delete handler has the same shape and the same outcome. The reload after both success and failure is deliberate, as the comments beside it say, and I agree with it: after a refused delete the grid should still show what the device really holds. What is wrong is only that the reload treats the status line as its own, although it is the second half of a larger action.

Take device 7 and VLAN 20, and suppose the client throws a `VlanConfigException` with the message "VLAN 20 already exists". Today the line briefly reads "Failed to create VLAN: VLAN 20 already exists" and then, if the device holds five VLANs, settles on "Loaded 5 VLAN(s) for device 7 at 14:05." Nothing left on the status line says that the create was refused. Under the new code it settles on "Failed to create VLAN: VLAN 20 already exists. Loaded 5 VLAN(s) for device 7 at 14:05."

The membership save is a milder case. Its reload writes no status when it succeeds, so the save's text stays. When the reload fails, though, "Failed to load VLAN membership: ..." replaces it, and the comment there openly says so. A save that the device accepted then looks like a failure, which invites the user to send the same change again.

The smallest repair would be to drop the status write from the reload when it follows a change. That hides a failed reload, and the user would take old rows for current ones. Swapping the order is no answer either, because the reload has to come after the change to be of any use. Both facts matter, so the line has to carry both, with the change first because that is what the user asked for.

To combine texts I need them as values and not as side effects. So `LoadVlansAsync` returns its status text, and a matching `LoadPortsAsync` does the same for the ports editor. The two plain load handlers assign that text directly inside `RunBusyAsync`, which leaves their messages word for word as they are. The ports load is currently written out twice, once for the load request and once after a save, and both can now use the one method.

The catch blocks repeat as well: a client exception becomes a prefix plus `ex.Message`, and an `HttpRequestException` becomes the localized offline text. I put that into `DescribeAsync`, which runs a call and returns either its success text or the failure text. The VLAN client and the switch client have separate exception types, so I catch with a filter that accepts either one. That keeps the order of the catches safe however those two types are related. Any other exception still passes through, as it does now.

Joining the texts brings out a gap that is harmless today. The offline message is a general one, so "offline" followed by "Loaded 5 VLAN(s)" would not tell the user which step failed. For changes I therefore put a phrase in front, such as "Creating VLAN 20 on device 7 could not be confirmed". I choose "could not be confirmed" and not "failed" because a connection can break after the device has already acted on the request. The refreshed list that follows is what settles the question.

If the network is down for both steps, the reload returns the same offline text that already ends the change's result. `JoinResults` checks for that with an ordinal `EndsWith` and leaves the second copy out. It also handles an empty reload text, and it trims a trailing full stop or space before adding its own, since exception messages may or may not end with punctuation. So "created on device 7 at 14:05." does not turn into a double stop.

`RunChangeAsync` ties this together: it describes the change, shows that text at once, awaits the reload and then shows the joined text. Both steps sit in one busy section, where there were two back to back. The bar and the buttons therefore stay in the busy state across the whole action, which is also how the user sees it. The change's text is held in a local variable and never read back from `StatusText`, so another action writing to the line in the meantime cannot get mixed into it.

The save keeps its habit of parsing the device id again for the reload, since the box may have been edited while the save ran. That parse has to happen after the save finishes, so it goes inside the reload delegate and not into an argument computed beforehand. If the box is no longer numeric, the delegate returns an empty string and the save's result stands alone. If it names another device, the appended sentence says which device's ports are now on display, and that is helpful.

One visible consequence is that a fully successful save now also reports the reload, for example "VLAN membership updated for port 3 on device 7 at 14:05. VLAN membership loaded for device 7 (8 port(s))." I could have suppressed that to keep the shorter line, but then saves would follow a different rule from creates and deletes. A device rejection keeps its own wording on the status line, and its reason still goes to the editor through `ShowResult` before the ports are reloaded. The longer text may need wrapping in the markup, which is worth checking; with the change's result in front, the important part is the last to be cut off.

The create's input boxes are still cleared only after the client call returns, so a refused create leaves what the user typed in place for another try. The main shell window builds this tab through `BuildVlanManagementTab`, and nothing here alters how the tab is constructed or given its clients. The header comment describes the confirm, run and reload sequence, so it should also say that the status line keeps both results.

A test with fake clients should pin down the final status text. The cases I want are a refused create with a good reload, a successful delete with a failing reload, a rejected save with a good reload, and a network failure on both steps, where the offline text must appear once. A plain load should be checked for unchanged wording, and a save whose device box turns non-numeric midway should end on the save's result with no second request for ports. The confirmation dialogs probably make the handlers awkward to drive directly, so some of this may have to be checked by hand.

@@ -4,7 +4,9 @@
  * id from the box again when it runs, so the box is the only record of the current device, and
  * SelectDevice just fills it in. Create, delete and membership saves first ask for confirmation,
  * then run inside RunBusyAsync, then reload the affected list so the view matches the device after
- * the change. Client errors and network failures each produce a distinct status message.
+ * the change. The status line then holds the result of the change followed by the result of the
+ * reload, so a failed change stays readable after a good reload and the other way round. Client
+ * errors and network failures each produce a distinct status message.
  */
 using System.Net.Http;
 using System.Windows;
@@ -66,28 +68,23 @@
             return;
         }
 
-        await LoadVlansAsync(deviceId);
-    }
-
-    private async Task LoadVlansAsync(int deviceId)
-    {
-        await RunBusyAsync(async () =>
-        {
-            try
+        await RunBusyAsync(async () => StatusText.Text = await LoadVlansAsync(deviceId));
+    }
+
+    /// <summary>
+    /// Fills the grid and returns the text for the status line; the caller decides how to show it.
+    /// After a failure the grid keeps the rows it had.
+    /// </summary>
+    private Task<string> LoadVlansAsync(int deviceId)
+    {
+        return DescribeAsync(
+            async () =>
             {
                 var vlans = await _vlanConfigClient.GetVlansAsync(deviceId);
                 VlansGrid.ItemsSource = vlans;
-                StatusText.Text = $"Loaded {vlans.Count} VLAN(s) for device {deviceId} at {DateTime.Now:t}.";
-            }
-            catch (VlanConfigException ex)
-            {
-                StatusText.Text = $"Failed to load VLANs: {ex.Message}";
-            }
-            catch (HttpRequestException)
-            {
-                StatusText.Text = _locale.Get("common.offlineError");
-            }
-        });
+                return $"Loaded {vlans.Count} VLAN(s) for device {deviceId} at {DateTime.Now:t}.";
+            },
+            "Failed to load VLANs");
     }
 
     private async void CreateVlanButton_Click(object sender, RoutedEventArgs e)
@@ -111,28 +108,19 @@
             return;
         }
 
-        await RunBusyAsync(async () =>
-        {
-            try
+        // The reload runs whether or not creation succeeded, so the grid shows the device's actual
+        // VLANs either way. The boxes are cleared only on success, so a refused entry can be fixed.
+        await RunChangeAsync(
+            async () =>
             {
                 await _vlanConfigClient.CreateVlanAsync(deviceId, new VlanCreate(vlanId, vlanName));
-                StatusText.Text = $"VLAN {vlanId} created on device {deviceId} at {DateTime.Now:t}.";
                 NewVlanIdBox.Text = string.Empty;
                 NewVlanNameBox.Text = string.Empty;
-            }
-            catch (VlanConfigException ex)
-            {
-                StatusText.Text = $"Failed to create VLAN: {ex.Message}";
-            }
-            catch (HttpRequestException)
-            {
-                StatusText.Text = _locale.Get("common.offlineError");
-            }
-        });
-
-        // The reload runs whether or not creation succeeded, so the grid shows the device's actual
-        // VLANs either way. It runs in its own busy section after the first one ends.
-        await LoadVlansAsync(deviceId);
+                return $"VLAN {vlanId} created on device {deviceId} at {DateTime.Now:t}.";
+            },
+            "Failed to create VLAN",
+            $"Creating VLAN {vlanId} on device {deviceId} could not be confirmed",
+            () => LoadVlansAsync(deviceId));
     }
 
     private async void DeleteVlanButton_Click(object sender, RoutedEventArgs e)
@@ -151,25 +139,16 @@
                 return;
             }
 
-            await RunBusyAsync(async () =>
-            {
-                try
+            // As with create, the list reloads after both success and failure.
+            await RunChangeAsync(
+                async () =>
                 {
                     await _vlanConfigClient.DeleteVlanAsync(deviceId, vlanId);
-                    StatusText.Text = $"VLAN {vlanId} deleted from device {deviceId} at {DateTime.Now:t}.";
-                }
-                catch (VlanConfigException ex)
-                {
-                    StatusText.Text = $"Failed to delete VLAN: {ex.Message}";
-                }
-                catch (HttpRequestException)
-                {
-                    StatusText.Text = _locale.Get("common.offlineError");
-                }
-            });
-
-            // As with create, the list reloads after both success and failure.
-            await LoadVlansAsync(deviceId);
+                    return $"VLAN {vlanId} deleted from device {deviceId} at {DateTime.Now:t}.";
+                },
+                "Failed to delete VLAN",
+                $"Deleting VLAN {vlanId} from device {deviceId} could not be confirmed",
+                () => LoadVlansAsync(deviceId));
         }
     }
 
@@ -181,23 +160,23 @@
             return;
         }
 
-        await RunBusyAsync(async () =>
-        {
-            try
+        await RunBusyAsync(async () => StatusText.Text = await LoadPortsAsync(deviceId));
+    }
+
+    /// <summary>
+    /// Fills the ports editor and returns the text for the status line, like LoadVlansAsync does
+    /// for the grid.
+    /// </summary>
+    private Task<string> LoadPortsAsync(int deviceId)
+    {
+        return DescribeAsync(
+            async () =>
             {
                 var ports = await _switchConfigClient.GetVlanMembershipAsync(deviceId);
                 PortsEditor.ShowPorts(ports);
-                StatusText.Text = $"VLAN membership loaded for device {deviceId} ({ports.Count} port(s)).";
-            }
-            catch (SwitchConfigException ex)
-            {
-                StatusText.Text = $"Failed to load VLAN membership: {ex.Message}";
-            }
-            catch (HttpRequestException)
-            {
-                StatusText.Text = _locale.Get("common.offlineError");
-            }
-        });
+                return $"VLAN membership loaded for device {deviceId} ({ports.Count} port(s)).";
+            },
+            "Failed to load VLAN membership");
     }
 
     private async void PortsEditor_SaveRequested(object? sender, VlanPortUpdate update)
@@ -218,9 +197,8 @@
             return;
         }
 
-        await RunBusyAsync(async () =>
-        {
-            try
+        await RunChangeAsync(
+            async () =>
             {
                 var result = await _switchConfigClient.UpdateVlanMembershipAsync(deviceId, update);
                 // A "failed" status is a rejection by the device that arrives without an
@@ -229,45 +207,19 @@
                 {
                     // The reason shown is Msg if present, then MsgType, then fixed text.
                     PortsEditor.ShowResult($"Device rejected the change: {result.Msg ?? result.MsgType ?? "unknown reason"}");
-                    StatusText.Text = $"VLAN membership save rejected by device {deviceId} for port {update.Port}.";
+                    return $"VLAN membership save rejected by device {deviceId} for port {update.Port}.";
                 }
-                else
-                {
-                    PortsEditor.ClearResult();
-                    StatusText.Text = $"VLAN membership updated for port {update.Port} on device {deviceId} at {DateTime.Now:t}.";
-                }
-            }
-            catch (SwitchConfigException ex)
-            {
-                StatusText.Text = $"Failed to update VLAN membership for port {update.Port}: {ex.Message}";
-            }
-            catch (HttpRequestException)
-            {
-                StatusText.Text = _locale.Get("common.offlineError");
-            }
-        });
-
-        // The id is parsed again because the box may have been edited during the save; if it is no
-        // longer numeric, the reload is skipped. Reload errors overwrite the save's status text.
-        if (int.TryParse(DeviceIdBox.Text, out var reloadDeviceId))
-        {
-            await RunBusyAsync(async () =>
-            {
-                try
-                {
-                    var ports = await _switchConfigClient.GetVlanMembershipAsync(reloadDeviceId);
-                    PortsEditor.ShowPorts(ports);
-                }
-                catch (SwitchConfigException ex)
-                {
-                    StatusText.Text = $"Failed to load VLAN membership: {ex.Message}";
-                }
-                catch (HttpRequestException)
-                {
-                    StatusText.Text = _locale.Get("common.offlineError");
-                }
-            });
-        }
+
+                PortsEditor.ClearResult();
+                return $"VLAN membership updated for port {update.Port} on device {deviceId} at {DateTime.Now:t}.";
+            },
+            $"Failed to update VLAN membership for port {update.Port}",
+            $"Updating VLAN membership for port {update.Port} on device {deviceId} could not be confirmed",
+            // The id is parsed again because the box may have been edited during the save; if it is
+            // no longer numeric, the reload is skipped and the save's result stands alone.
+            () => int.TryParse(DeviceIdBox.Text, out var reloadDeviceId)
+                ? LoadPortsAsync(reloadDeviceId)
+                : Task.FromResult(string.Empty));
     }
 
     /// <summary>
@@ -291,4 +243,59 @@
             CreateVlanButton.IsEnabled = true;
         }
     }
+
+    /// <summary>
+    /// Runs a change and then the reload of the list it affects, in one busy section. The status
+    /// line shows the result of the change while the reload runs, and both results afterwards.
+    /// </summary>
+    private Task RunChangeAsync(Func<Task<string>> change, string failurePrefix, string unconfirmedPrefix, Func<Task<string>> reload)
+    {
+        return RunBusyAsync(async () =>
+        {
+            var changeResult = await DescribeAsync(change, failurePrefix, unconfirmedPrefix);
+            StatusText.Text = changeResult;
+
+            var reloadResult = await reload();
+            StatusText.Text = JoinResults(changeResult, reloadResult);
+        });
+    }
+
+    /// <summary>
+    /// Runs a client call and returns its own text on success, or a text describing the failure.
+    /// Without an unconfirmedPrefix a network failure gives the plain offline message.
+    /// </summary>
+    private async Task<string> DescribeAsync(Func<Task<string>> call, string failurePrefix, string? unconfirmedPrefix = null)
+    {
+        try
+        {
+            return await call();
+        }
+        catch (Exception ex) when (ex is VlanConfigException or SwitchConfigException)
+        {
+            return $"{failurePrefix}: {ex.Message}";
+        }
+        catch (HttpRequestException)
+        {
+            // The device may have applied a change before the connection broke, so the prefix for
+            // changes speaks of a missing confirmation and not of a failure.
+            var offlineError = _locale.Get("common.offlineError");
+            return unconfirmedPrefix is null ? offlineError : $"{unconfirmedPrefix}: {offlineError}";
+        }
+    }
+
+    /// <summary>
+    /// Puts the result of a change in front of the result of the reload that followed it.
+    /// </summary>
+    private static string JoinResults(string changeResult, string reloadResult)
+    {
+        // An empty reload result means the reload was skipped. When both steps hit the same network
+        // failure, the change's text already ends with the reload's, so it is not repeated.
+        if (reloadResult.Length == 0 || changeResult.EndsWith(reloadResult, StringComparison.Ordinal))
+        {
+            return changeResult;
+        }
+
+        // Client error messages may or may not end with a full stop.
+        return $"{changeResult.TrimEnd('.', ' ')}. {reloadResult}";
+    }
 }
